A merged cell in an Excel sheet keeps its value only in its top-left cell. The import therefore leaves the other rows and columns it spans empty, and imported rows lose, for example, their department. A caller should be able to ask for the merged value in every imported cell the merge covers.

Headings should follow suit. A column whose heading is merged down from above takes that text, further columns under a sideways merge get the usual duplicate-column name, and merged headings count towards the table's width. Heading text must not run into the data. Calls that do not ask for this must return what they return today.

The import copies a sheet into a DataTable one stored cell at a time. That is right for plain grids, but a merged area in a workbook is not a grid of equal cells. The value belongs to the top-left cell, and the others are either stored without content or not stored at all. Nothing in the present path asks the sheet for its merged regions, so the table cannot tell a cell hidden under a merge from one that is really empty.

Take a sheet with the headings 科室, 编码 and 名称 in row 1. A2:A3 is merged and holds 内科, row 2 goes on with 001 and 感冒, and row 3 has 002 and 发热. If A3 has no stored cell, the loop for that row starts at FirstCellNum, which is 1, and column 0 stays DBNull. The first record says 内科 and the second has no department, although a person looking at the sheet sees one department for both.

With filling requested, that region has first row 1, last row 2 and first column 0, counted from zero. The value 内科 is read from the DataRow made for sheet row 1 and written into column 0 of the rows for sheet rows 1 and 2. The second record then carries 内科, 002 and 发热. Without the request the region list stays empty and the second record keeps its DBNull.

This has to be a choice and not a new default. The charge item import and the ICD10 diagnosis import both pass a file name and 1, and code behind them probably tests for empty cells in its own way. I keep the two-argument method with its default header row and let it forward false to a new three-argument overload, which takes over the existing body. Adding a third optional parameter to the old method would look shorter. It would however change the signature that already compiled callers bind to, and those callers appear to live in other projects.

One way to fill would be to redirect every cell read to the top-left cell. The conversion from cell to text reads the current cell in many places, and each of those would have to change. I prefer to fill after conversion. By the time all rows are copied, the top-left value already exists in the table as the exact text the import chose for it. Copying that text guarantees that a merged date or number looks the same in every row, and the conversion itself is left alone.

Filling afterwards needs a way back from sheet rows to table rows, because the two do not have to line up. I keep a dictionary from sheet row index to DataRow and add to it at the point where the row joins the table. A sheet row that produced no DataRow is simply absent from the dictionary, so filling never invents a record. That also suits a merge that is only drawn tall for looks.

The same dictionary keeps headings out of the data. It holds only data rows, so a region whose top-left cell lies in or above the heading row has no entry for its first row and is passed over. If someone imports a two-row heading with header row 1, the text of A1:A2 does not turn up as a value in the first record. I want this to hold on purpose, so the comment on the fill helper says it.

Headings need a separate step, because columns are named before any data is read. Suppose the header row is 2, A1:A2 is merged with 编码, and B2 and C2 hold 单价 and 数量. If A2 has no stored cell, the present lookup returns null and the first column is called 0. With filling on, the lookup finds the region that covers row 2 and column A, takes the cell in A1, and the column is called 编码.

A heading merged sideways is less clear-cut. If B1:C1 holds 费用 and row 1 is the header row, both columns now resolve to the same text, and a DataTable cannot have two columns with one name. The existing check for a repeated heading already covers this. Column B becomes 费用 and column C becomes 重复列名2. I do not want a second naming scheme for the same situation, so merged repeats go through that check as well.

Width is the part that is easy to miss. The number of columns comes from LastCellNum of the heading row, and that counts only stored cells. If row 2 stores cells up to C while D1:D2 and E1:E2 are merged without stored cells in row 2, LastCellNum is 3. The loop runs up to and including 3, so D gets a column and E gets none. Counting the regions that cross the heading row raises the figure to 5, in the same one-past-the-end sense, and E is kept. The loop then also yields one trailing column, as it does now. A heading merged across a whole sheet row would give a very wide table, which I accept because the caller asked for merged headings.

The branch for imports without a heading row takes its width from row 0 in the same way, so it uses the same count. Otherwise a merge at the right edge of the first row would be cut off there and kept in the other branch. A missing heading row still fails when LastCellNum is read, inside the same try block, so it still ends in the message box and a null result.

A merge whose top-left cell yields no text should not wipe anything. For data I skip a region when the converted value is empty, and for headings I fall back to the column's own cell. Where the top-left cell does have a value, it overwrites whatever a covered cell stores. Such a leftover is not displayed in the sheet, so the visible value is the honest one to import. Columns past the table's width are clipped, since there is nowhere to put them.

The cost is modest. Heading lookups scan the regions once per column, and the fill visits each region's rows and the columns inside the table. With filling off the list is empty, so those loops do nothing, and the only extra work is one dictionary entry per row. The comment saying that cells before FirstCellNum stay DBNull needs a correction, because a covered cell can now get a value once all rows are read.

Tests should pin both modes on the same workbook. For the department sheet, the two-argument call must still leave the second 科室 empty, and the filling call must give 内科 twice. Further cases are the two-row heading with its name and width, the sideways heading with 重复列名2, a heading merge that reaches into the first data row, and a merge with an empty top-left cell. Running them for both .xls and .xlsx is worthwhile, since the regions come from different sheet implementations in the library.

@@ -5,8 +5,11 @@
  * copies every following row cell by cell. The columns are created without a type, so they hold
  * strings and each cell value is stored as text. A failure while reading the file or the sheet
  * shows a message box with the exception text and returns null rather than throwing.
+ * On request the value of a merged cell is repeated in every cell it covers. Headings are resolved
+ * while the columns are built, and data cells are filled after all rows have been copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
         /// <param name="p_intheadIndex">列头行号1开始</param>
         public static DataTable ImportExceltoDt(string strFileName, int p_intheadIndex = 1)
         {
+            // Merged cells are left as they are stored: only the top-left cell has the value.
+            return ImportExceltoDt(strFileName, p_intheadIndex, false);
+        }
+
+        /// <summary>
+        /// 把2007以上版本的excel转化为dataTable,可以把合并单元格的值填充到其覆盖的每个单元格
+        /// </summary>
+        /// <param name="strFileName">excel文件路径</param>
+        /// <param name="p_intheadIndex">列头行号1开始</param>
+        /// <param name="p_blnFillMerged">是否填充合并单元格</param>
+        public static DataTable ImportExceltoDt(string strFileName, int p_intheadIndex, bool p_blnFillMerged)
+        {
             // The check is on the file name only and is case-sensitive, so "A.XLSX" returns null
             // without the file being opened.
             if (strFileName.EndsWith(".xls") || strFileName.EndsWith(".xlsx"))
@@ -49,7 +64,7 @@
 
                 // This caller always passes true for needHeader, so only the header index decides
                 // which branch ImportDt takes.
-                dt = ImportDt(sheet, p_intheadIndex - 1, true);
+                dt = ImportDt(sheet, p_intheadIndex - 1, true, p_blnFillMerged);
 
                 return dt;
             }
@@ -62,8 +77,10 @@
         /// <summary>
         /// Returns null after a message box on any exception. This includes a missing header row,
         /// which leaves headerRow null so that reading LastCellNum throws.
-        /// </summary>
-        private static DataTable ImportDt(NPOI.SS.UserModel.ISheet sheet, int HeaderRowIndex, bool needHeader)
+        /// With fillMerged the value of a merged cell is used for every heading or data cell it
+        /// covers.
+        /// </summary>
+        private static DataTable ImportDt(NPOI.SS.UserModel.ISheet sheet, int HeaderRowIndex, bool needHeader, bool fillMerged)
         {
             DataTable dt = new DataTable();
 
@@ -73,13 +90,29 @@
                 int cellCount;
                 int rowCount;
                 int j;
+
+                // The list stays empty unless fillMerged is set, and every step below that works
+                // on merged regions then does nothing.
+                List<NPOI.SS.Util.CellRangeAddress> mergedRegions = new List<NPOI.SS.Util.CellRangeAddress>();
+                if (fillMerged)
+                {
+                    for (j = 0; j < sheet.NumMergedRegions; j++)
+                    {
+                        mergedRegions.Add(sheet.GetMergedRegion(j));
+                    }
+                }
+
+                // Data rows by their sheet row index. Skipped sheet rows have no entry, so the
+                // position in dt.Rows cannot be used to find the row of a merged region.
+                Dictionary<int, DataRow> dataRows = new Dictionary<int, DataRow>();
+
                 if (HeaderRowIndex < 0 || !needHeader)
                 {
                     headerRow = sheet.GetRow(0);
                     // LastCellNum is one past the last cell index, and the loop runs up to and
                     // including it. A header with cells A to C (LastCellNum 3) therefore produces
                     // four columns, named "0" to "3".
-                    cellCount = headerRow.LastCellNum;
+                    cellCount = GetCellCount(headerRow, mergedRegions);
 
                     for (j = 0; j <= cellCount; j++)
                     {
@@ -90,11 +123,13 @@
                 else
                 {
                     headerRow = sheet.GetRow(HeaderRowIndex);
-                    cellCount = headerRow.LastCellNum;
+                    cellCount = GetCellCount(headerRow, mergedRegions);
 
                     for (j = 0; j <= cellCount; j++)
                     {
-                        if (headerRow.GetCell(j) == null)
+                        NPOI.SS.UserModel.ICell headerCell = GetHeaderCell(sheet, headerRow, j, mergedRegions);
+
+                        if (headerCell == null)
                         {
                             // A blank header cell takes its column number as name. If an earlier
                             // header cell already used that number as its text, the duplicate
@@ -111,14 +146,14 @@
                             }
 
                         }
-                        else if ((dt.Columns.IndexOf((headerRow.GetCell(j)).ToString()) >= 0))
+                        else if (dt.Columns.IndexOf(headerCell.ToString()) >= 0)
                         {
                             DataColumn column = new DataColumn(Convert.ToString("重复列名" + j.ToString()));
                             dt.Columns.Add(column);
                         }
                         else
                         {
-                            DataColumn column = new DataColumn((headerRow.GetCell(j)).ToString());
+                            DataColumn column = new DataColumn(headerCell.ToString());
                             dt.Columns.Add(column);
                         }
                     }
@@ -151,7 +186,8 @@
 
                             // Cells run up to cellCount inclusive, the last column built above, so
                             // a data cell beyond that width is not read. Cells before FirstCellNum
-                            // stay DBNull.
+                            // stay DBNull here, and FillMergedCells may give them a value once all
+                            // rows are read.
                             for (int j2 = row.FirstCellNum; j2 <= cellCount; j2++)
                             {
                                 try
@@ -249,6 +285,7 @@
                                 }
                             }
                             dt.Rows.Add(dataRow);
+                            dataRows.Add(i, dataRow);
                         }
                     }
                     catch (Exception ex)
@@ -257,6 +294,8 @@
                         return null;
                     }
                 }
+
+                FillMergedCells(dt, dataRows, mergedRegions);
             }
             catch (Exception ex)
             {
@@ -266,5 +305,91 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns LastCellNum of the row, or one past the last column of a merged region that
+        /// crosses the row if that is larger. The covered cells of a merged region need not be
+        /// stored in the file, so LastCellNum alone can be too small.
+        /// </summary>
+        private static int GetCellCount(NPOI.SS.UserModel.IRow headerRow, List<NPOI.SS.Util.CellRangeAddress> mergedRegions)
+        {
+            int cellCount = headerRow.LastCellNum;
+
+            foreach (NPOI.SS.Util.CellRangeAddress region in mergedRegions)
+            {
+                if (headerRow.RowNum >= region.FirstRow && headerRow.RowNum <= region.LastRow)
+                {
+                    cellCount = Math.Max(cellCount, region.LastColumn + 1);
+                }
+            }
+
+            return cellCount;
+        }
+
+        /// <summary>
+        /// Returns the cell that supplies the heading of a column. This is the top-left cell of the
+        /// merged region covering the heading, which may lie in a row above, or the column's own
+        /// cell if there is no such region or its top-left cell is empty. The result can be null.
+        /// </summary>
+        private static NPOI.SS.UserModel.ICell GetHeaderCell(NPOI.SS.UserModel.ISheet sheet, NPOI.SS.UserModel.IRow headerRow,
+            int columnIndex, List<NPOI.SS.Util.CellRangeAddress> mergedRegions)
+        {
+            foreach (NPOI.SS.Util.CellRangeAddress region in mergedRegions)
+            {
+                if (headerRow.RowNum < region.FirstRow || headerRow.RowNum > region.LastRow
+                    || columnIndex < region.FirstColumn || columnIndex > region.LastColumn)
+                {
+                    continue;
+                }
+
+                NPOI.SS.UserModel.IRow firstRow = sheet.GetRow(region.FirstRow);
+                NPOI.SS.UserModel.ICell firstCell = firstRow == null ? null : firstRow.GetCell(region.FirstColumn);
+                if (firstCell != null && !string.IsNullOrEmpty(firstCell.ToString()))
+                {
+                    return firstCell;
+                }
+            }
+
+            return headerRow.GetCell(columnIndex);
+        }
+
+        /// <summary>
+        /// Copies the converted value of each merged region's top-left cell to all data cells the
+        /// region covers. A region that starts in or above the header row has no entry in dataRows
+        /// for its first row and is skipped, so heading text does not reach the data.
+        /// </summary>
+        private static void FillMergedCells(DataTable dt, Dictionary<int, DataRow> dataRows, List<NPOI.SS.Util.CellRangeAddress> mergedRegions)
+        {
+            foreach (NPOI.SS.Util.CellRangeAddress region in mergedRegions)
+            {
+                DataRow firstRow;
+                if (region.FirstColumn >= dt.Columns.Count || !dataRows.TryGetValue(region.FirstRow, out firstRow))
+                {
+                    continue;
+                }
+
+                // DBNull also gives an empty text here. A merged cell without a value leaves the
+                // covered cells as they were read.
+                object value = firstRow[region.FirstColumn];
+                if (value.ToString().Length == 0)
+                {
+                    continue;
+                }
+
+                for (int i = region.FirstRow; i <= region.LastRow; i++)
+                {
+                    DataRow dataRow;
+                    if (!dataRows.TryGetValue(i, out dataRow))
+                    {
+                        continue;
+                    }
+
+                    for (int j = region.FirstColumn; j <= region.LastColumn && j < dt.Columns.Count; j++)
+                    {
+                        dataRow[j] = value;
+                    }
+                }
+            }
+        }
     }
 }
